In the category step of the product copy wizard, going back and returning throws away every target category the user has set. Both grids are rebuilt from the conversion result alone, so products without an automatic match are blank again and corrected automatic matches revert. With many products, that means repeating slow manual work.

Categories the user has set, whether from the drop-down, the catalog dialog or in bulk, should still be there on return, in whichever grid the product now appears. They must not carry over once the source or target shop differs. Which rows are ticked is not part of this.

The step does its loading in MovePrdStep5_VisibleChanged, and the summary above that method already admits the problem: coming back rebuilds both grids from scratch and discards earlier manual choices. Nothing in the class remembers what the user picked. The picks live in grid cells, apart from the category ids that GetShopCopyInfo writes for selected rows into DTOs that are themselves rebuilt on the next showing, and the rows holding those cells are replaced by new ones filled purely from the new DTOs.

The two row builders show how the loss happens. AddRowForDgvNeedConversion gives the targetSort combo its candidate options and fills the name, source category, link text and itemid, but never sets a target value. AddRowForDgvConversion always writes the path and id of the single candidate into targetSort2 and targetSortId2. Neither has anywhere to look for an earlier decision.

So I need a small memory beside the DTO dictionary, keyed by source product id, holding the category id and the name to show for it. The product id is the right key because both grids carry it, in itemid and itemid2. A row index would be useless after a rebuild, and a product may move from one grid to the other if the conversion finds a different number of candidates the second time.

One alternative is to read the old rows just before rebuilding. I reject it because an automatic row looks the same whether the user changed it or not, so I would have to compare it with the old candidate. The method can also return early when the conversion gives no result, after the DTO dictionary has already been replaced, and then that comparison would be made against the wrong data. Recording a choice at the moment it is made avoids both problems.

Another alternative is to keep the choice in the DTOs themselves. They are built anew on each showing and may be replaced by the ones the controller returns, so anything stored there would need copying across anyway. A separate dictionary is simpler and leaves what goes to the controller untouched.

For the manual grid there are three ways to make a choice: the combo itself, the setSort link and the bulk button. All of them end in a new value in the targetSort cell, and DataGridView raises CellValueChanged for user input and for values set from code alike. A single handler subscribed in the constructor therefore covers all three. It has to ignore negative row and column indexes, since header cells raise the same event, and it has to ignore every column except targetSort.

The automatic grid cannot use the same trick. Its builder writes the candidate id into targetSortId2 during loading, so an event there would record automatic matches as if the user had chosen them. A later, better match would then be overridden by a choice nobody made. There I record explicitly in the two places that take a category from the dialog, the link handler and the bulk button.

Restoring a manual row needs exactly what the link handler and the bulk handler each do today: create the option table if the combo has none, add the category if it is absent, then set the value as a string. Writing that a third time would be poor, so I move it into one method used by all three. The bulk handler currently returns from the whole loop if a cell is not a combo, whereas the shared method only skips that row. That makes no practical difference, because the row builder uses the combo cell without a null check, so a row of another kind would already fail while loading.

Take product 501 with no candidates, for which the user picks category 77, shown as Shirts. Today the row rebuilt on return has a null DataSource and no targetSort value, so the pick is gone. With the memory in place, the entry for 501 holds "77" and "Shirts"; the builder creates a table with that single option and sets the value to "77". If 77 were already among the candidates, the Select check would find it and no duplicate option would appear.

Now take product 502, whose only candidate has id 12, path Clothing>Men and name Shirts. It shows as Clothing>Men>Shirts, and the user changes it to category 30, Shoes. Today a return puts back Clothing>Men>Shirts and id 12. Afterwards the builder writes those values first and then replaces them with Shoes and "30". The hidden cell now holds a string rather than whatever type the dialog gives; the manual grid already stores its ids as strings, and the conversion to a number is probably indifferent to that, which is worth checking.

The choices must be dropped when they stop making sense. A category belongs to the target side and a product id to the source side, so I compare both incoming shop ids with the stored ones before overwriting them, and clear the memory if either differs. On the first showing the stored ids are zero and the memory is empty, so clearing does no harm. Two target shops could share one category system, but carrying picks between them would be a guess, so I clear there too.

Order matters in the manual builder. Setting the combo value raises the event, and the handler reads itemid to know which product it concerns, so the restore has to come after itemid is filled. The restore then records the same category for the same product again, which is harmless. If the user empties the combo cell, the handler receives an empty id, and I remove the entry so that the cleared state is what comes back. A product left out on one visit and included again later keeps its earlier choice as long as the shops are unchanged, which seems the expected behaviour.

Two things I leave alone. The tooltip on a combo cell is taken before the new value is set, so it lags behind a pick; the shared method keeps that order, since correcting it is a separate matter. Also, if the shops change and the conversion then gives no result, the old rows stay on screen, and a combo pick made there would be remembered under the new pair. That situation is already misleading today and deserves its own decision.

GuideMovePrdForm creates the step with the parameterless constructor, which stays as it is, and nothing public changes. The memory helps only if the wizard shows the same instance again, which it probably does, since the step relies on a visibility event to load itself. Tests should pin down a return with unchanged shops after a combo pick, a link pick and a bulk pick in each grid, a product that switches grids between showings, an untouched automatic row following a new candidate, and a change of either shop leaving no earlier pick behind.

@@ -37,6 +37,9 @@
             dgvNeedConversion.AddCheckBoxColumn();
             dgvNeedConversion.ReadOnly = false;
             dgvNeedConversion.ShowEditingIcon = false;
+            // Raised for combo picks and for values set by the dialog handlers alike, so every
+            // choice made in this grid is remembered in one place.
+            dgvNeedConversion.CellValueChanged += new DataGridViewCellEventHandler(dgvNeedConversion_CellValueChanged);
             // This grid stays read only; its target category changes only through the catalog
             // dialog handlers.
             dgvConversion.AddCheckBoxColumn();
@@ -56,8 +59,13 @@
         /// </summary>
         private Dictionary<int, Client.DTO.ShopCopyDTO> dicSourcePrdIdAndShopCopyDTO ;
         /// <summary>
+        /// Target categories chosen by the user, keyed by source product id. Each pair holds the
+        /// category id and the name shown for it.
+        /// </summary>
+        private Dictionary<int, KeyValuePair<string, string>> dicPrdIdAndChosenSort = new Dictionary<int, KeyValuePair<string, string>>();
+        /// <summary>
         /// Runs on every visibility change, so coming back to this step rebuilds both grids from
-        /// scratch and discards earlier manual choices.
+        /// scratch. Categories the user chose earlier are put back while both shops stay the same.
         /// </summary>
         private void MovePrdStep5_VisibleChanged(object sender, EventArgs e)
         {
@@ -69,8 +77,15 @@
 
             // Expected layout of LastStepSetInfo: [0] source shop id, [1] target shop id, [2] the
             // previous step's product DataGridView.
-            fromShopId = DataConvert.ToInt(LastStepSetInfo[0]);
-            toShopId = DataConvert.ToInt(LastStepSetInfo[1]);
+            int newFromShopId = DataConvert.ToInt(LastStepSetInfo[0]);
+            int newToShopId = DataConvert.ToInt(LastStepSetInfo[1]);
+            // Earlier choices belong to one pair of shops and mean nothing for another.
+            if (newFromShopId != fromShopId || newToShopId != toShopId)
+            {
+                dicPrdIdAndChosenSort.Clear();
+            }
+            fromShopId = newFromShopId;
+            toShopId = newToShopId;
             Entity entShop = new Entity("sys_shop").FindByKey(toShopId);
             if (entShop != null)
             {
@@ -213,6 +228,74 @@
             // The hidden itemid cell holds the source product id that GetShopCopyInfo uses to find
             // the DTO.
             grvRow.Cells["itemid"].Value = shopCopyDTO.SourcePrdId;
+
+            // Done last, because the CellValueChanged handler reads the itemid cell.
+            KeyValuePair<string, string> chosenSort;
+            if (dicPrdIdAndChosenSort.TryGetValue(shopCopyDTO.SourcePrdId, out chosenSort))
+            {
+                SetTargetSortForRow(grvRow, chosenSort.Key, chosenSort.Value);
+            }
+        }
+
+        /// <summary>
+        /// Selects a category in the targetSort combo of a manual-grid row, adding it to the
+        /// options first when it is missing.
+        /// </summary>
+        private void SetTargetSortForRow(DataGridViewRow dgvRow, string sortId, string sortName)
+        {
+            DataGridViewComboBoxCell dccell = dgvRow.Cells["targetSort"] as DataGridViewComboBoxCell;
+            if (dccell == null)
+            {
+                return;
+            }
+            // A row that had no candidates has a null DataSource, so a table with the same two
+            // columns is created for it.
+            DataTable dataSource = dccell.DataSource as DataTable;
+            if (dataSource == null)
+            {
+                dataSource = new DataTable();
+                dataSource.Columns.AddRange(new DataColumn[] { new DataColumn("sortName"), new DataColumn("sortId"), });
+            }
+            if (dataSource.Select(string.Format("sortId='{0}'", sortId)).Length <= 0)
+            {
+                //如果不存在该类目则为绑定的数据源中添加一下类目来源
+                DataRow dr = dataSource.NewRow();
+                dr["sortName"] = sortName;
+                dr["sortId"] = sortId;
+                dataSource.Rows.Add(dr);
+                // Reassigning DataSource is what attaches a newly created table to the cell.
+                dccell.DataSource = dataSource;
+            }
+            dccell.ToolTipText = dccell.EditedFormattedValue.ToString();
+            // A string, to match the sortId column's string values.
+            dccell.Value = sortId;
+        }
+
+        private void dgvNeedConversion_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || !dgvNeedConversion.Columns[e.ColumnIndex].Name.Equals("targetSort"))
+            {
+                return;
+            }
+            DataGridViewRow dgvRow = dgvNeedConversion.Rows[e.RowIndex];
+            RememberChosenSort(dgvRow.Cells["itemid"].Value
+                , DataConvert.ToString(dgvRow.Cells["targetSort"].Value)
+                , DataConvert.ToString(dgvRow.Cells["targetSort"].FormattedValue));
+        }
+
+        /// <summary>
+        /// Keeps the user's category for a product; an empty category id forgets it.
+        /// </summary>
+        private void RememberChosenSort(object itemId, string sortId, string sortName)
+        {
+            int prdId = DataConvert.ToInt(itemId);
+            if (string.IsNullOrEmpty(sortId))
+            {
+                dicPrdIdAndChosenSort.Remove(prdId);
+                return;
+            }
+            dicPrdIdAndChosenSort[prdId] = new KeyValuePair<string, string>(sortId, sortName);
         }
 
         /// <summary>
@@ -231,7 +314,7 @@
 
             DataTable dt = new DataTable();
             // These column names must match the combo's DisplayMember and ValueMember, and the
-            // tables built in the dialog handlers.
+            // table built in SetTargetSortForRow.
             dt.Columns.AddRange(new DataColumn[] { new DataColumn("sortName"), new DataColumn("sortId"), });
             string sortFullPath = string.Empty;
             string path = string.Empty;
@@ -297,6 +380,14 @@
             // This hidden cell holds the id that GetShopCopyInfo reads; targetSort2 holds only
             // display text.
             grvRow.Cells["targetSortId2"].Value = targetSortEntity["id"];
+
+            // A category the user chose earlier takes precedence over the automatic match.
+            KeyValuePair<string, string> chosenSort;
+            if (dicPrdIdAndChosenSort.TryGetValue(shopCopyDTO.SourcePrdId, out chosenSort))
+            {
+                grvRow.Cells["targetSort2"].Value = chosenSort.Value;
+                grvRow.Cells["targetSortId2"].Value = chosenSort.Key;
+            }
         }
 
         /// <summary>
@@ -336,37 +427,7 @@
                 DialogResult dlg = productCatalogChoose.ShowDialog();
                 if (dlg == System.Windows.Forms.DialogResult.OK)
                 {
-                    DataGridViewComboBoxCell dccell = dgvNeedConversion.Rows[e.RowIndex].Cells["targetSort"] as DataGridViewComboBoxCell;
-                    if (dccell == null)
-                    {
-                        return;
-                    }
-                    // A row that had no candidates has a null DataSource. A fresh table with the
-                    // same two columns is created so the chosen category can become an option.
-                    DataTable dataSource = dccell.DataSource as DataTable;
-                    if (dataSource == null)
-                    {
-                        dataSource = new DataTable();
-                        dataSource.Columns.AddRange(new DataColumn[] { new DataColumn("sortName"), new DataColumn("sortId"), });
-                    }
-                    // The chosen id is quoted into a DataTable filter expression. A new option row
-                    // is added only when no row has that sortId, so repeated picks do not
-                    // duplicate options.
-                    if (dataSource.Select(string.Format("sortId='{0}'", productCatalogChoose.SortId)).Length <= 0)
-                    {
-                        //如果不存在该类目则为绑定的数据源中添加一下类目来源
-                        DataRow dr = dataSource.NewRow();
-                        dr["sortName"] = productCatalogChoose.SortName;
-                        dr["sortId"] = productCatalogChoose.SortId;
-                        dataSource.Rows.Add(dr);
-                        // Reassigning DataSource is what attaches a newly created table to the
-                        // cell.
-                        dccell.DataSource = dataSource;
-                    }
-                    dccell.ToolTipText = dccell.EditedFormattedValue.ToString();
-                    // Set as a string to match the sortId column's string values, so the combo
-                    // finds the matching option.
-                    dccell.Value = productCatalogChoose.SortId.ToString();
+                    SetTargetSortForRow(dgvNeedConversion.Rows[e.RowIndex], productCatalogChoose.SortId.ToString(), productCatalogChoose.SortName);
                 }
             }
         }
@@ -388,6 +449,7 @@
                     // overwrite the text and the hidden id cell directly.
                     dgvConversion.Rows[e.RowIndex].Cells["targetSort2"].Value = productCatalogChoose.SortName;
                     dgvConversion.Rows[e.RowIndex].Cells["targetSortId2"].Value = productCatalogChoose.SortId;
+                    RememberChosenSort(dgvConversion.Rows[e.RowIndex].Cells["itemid2"].Value, productCatalogChoose.SortId.ToString(), productCatalogChoose.SortName);
                 }
             }
         }
@@ -472,30 +534,7 @@
                 // every selected row.
                 foreach (DataGridViewRow dgvRow in dgvNeedConversion.SelectedRows)
                 {
-                    DataGridViewComboBoxCell dccell = dgvRow.Cells["targetSort"] as DataGridViewComboBoxCell;
-                    if (dccell == null)
-                    {
-                        // A non-combo cell ends the whole loop, so later selected rows are left
-                        // unchanged.
-                        return;
-                    }
-                    DataTable dataSource = dccell.DataSource as DataTable;
-                    if (dataSource == null)
-                    {
-                        dataSource = new DataTable();
-                        dataSource.Columns.AddRange(new DataColumn[] { new DataColumn("sortName"), new DataColumn("sortId"), });
-                    }
-                    if (dataSource.Select(string.Format("sortId='{0}'", productCatalogChoose.SortId)).Length <= 0)
-                    {
-                        //如果不存在该类目则为绑定的数据源中添加一下类目来源
-                        DataRow dr = dataSource.NewRow();
-                        dr["sortName"] = productCatalogChoose.SortName;
-                        dr["sortId"] = productCatalogChoose.SortId;
-                        dataSource.Rows.Add(dr);
-                        dccell.DataSource = dataSource;
-                    }
-                    dccell.ToolTipText = dccell.EditedFormattedValue.ToString();
-                    dccell.Value = productCatalogChoose.SortId.ToString();
+                    SetTargetSortForRow(dgvRow, productCatalogChoose.SortId.ToString(), productCatalogChoose.SortName);
                 }
             }
         }
@@ -517,6 +556,7 @@
                 {
                     dgvRow.Cells["targetSort2"].Value = productCatalogChoose.SortName;
                     dgvRow.Cells["targetSortId2"].Value = productCatalogChoose.SortId;
+                    RememberChosenSort(dgvRow.Cells["itemid2"].Value, productCatalogChoose.SortId.ToString(), productCatalogChoose.SortName);
                 }
             }
         }
